The Create Main Road menu picks each tile's sprite from Road_4_Lines with a fixed split that only suits exactly five sprites. With fewer than five, some rolls reach for a negative index and the build throws partway through. With more than five, the sprites between the first and the last five are never used. The odds also cannot be tuned without editing code. Each sprite's chance should be settable in the inspector, and any number of sprites should work. A five-sprite road must come out exactly as it does today.

Today the tile loop draws `randNo = Random.Range(0, 100)` and starts from `Road_4_Lines[0]`. An else-if ladder then overrides that choice with indices counted back from the end of the array. A roll above 95 takes `Length - 1`, above 90 takes `Length - 2`, and so on down to a roll above 50, which takes `Length - 5`. The comment above the ladder admits the array needs at least five sprites. In practice the rule is stricter than "at least": the split only makes sense for exactly five.

Take three sprites. A roll of 85 maps to `Length - 3`, which is 0, so that is fine. A roll of 75 maps to `Length - 4`, which is -1, and that throws IndexOutOfRangeException. The road is then left half-built, because `RemoveChilds` has already run and earlier tiles have been parented. Take six sprites instead. Rolls 0–50 give index 0, rolls 51–70 give index 1 (`Length - 5`), and the last four slots take the rest. With seven or more sprites, every index from 1 up to `Length - 6` is unreachable. With exactly five, `Length - 5` is 0, so index 0 really owns rolls 0–70. The effective odds are 71, 10, 10, 5 and 4 per hundred for indices 0 to 4.

That set of numbers is what I keep as the default. I am adding a public int array of per-index chances for Road_4_Lines, initialised to 71, 10, 10, 5, 4. Selection becomes a plain cumulative walk: draw a roll below the total weight, then subtract each sprite's chance until the roll falls inside one. For five sprites with the default weights the total is 100, so the draw is still `Random.Range(0, 100)`. That means the same value from the same call, and the same number of calls per tile. Rolls 0–70 land on index 0, 71–80 on index 1, 81–90 on index 2, 91–95 on index 3 and 96–99 on index 4. That is exactly the old ladder. Our scene setup builds the component with five sprites and never touches the new field, so it gets the identical road for the same random state.

I considered keeping the end-anchored ladder and only clamping negative indices to 0. That stops the crash, but it still starves the middle of longer arrays, and the odds stay buried in code. I also considered always giving equal chances. That silently changes every existing five-sprite road, so it is out. Explicit weights keyed by index are what the inspector can show and edit next to the sprite array. They also read naturally: element i of one array is the chance of element i of the other.

The question is what to do when the two arrays disagree. The chances array may be null, a different length from the sprite array, or made only of zeros and negatives. In all those cases I fall back to one equal share per sprite, drawing `Random.Range(0, sprites.Length)`. Negative entries count as 0, so a sprite can be switched off by giving it 0 while the others still add up. Three sprites with the default five-entry chances therefore no longer crash; each has a one-in-three chance. Six sprites get one-in-six each until someone enters six weights.

An empty sprite array still cannot produce a tile. The draw becomes `Random.Range(0, 0)` and the loop finds nothing, so the final fallback indexes -1 and throws IndexOutOfRangeException. Today it throws the same exception from `Road_4_Lines[0]`. A null array still throws a null reference as before. I am deliberately not adding a guard here; this is a feature change, not a safety pass.

The weights live in a static readonly default array. The field initialiser clones it, so a per-component edit never leaks into other instances. A new "Reset Road 4 Lines Chances" context menu entry copies the default back in, because once someone edits the weights in the inspector there is otherwise no easy way back to the original split. Adding a serialised field is harmless for existing scenes: instances saved without it take the initialiser value, which is the old split.

Several things around the change need updating. The class summary should mention that sprites are picked by weight. The old comment explaining the 0–99 ranges goes away with the ladder it described, and `randNo` moves into the new helper. The helper is called `PickRoadSprite`, and it takes the sprite array and the chances as parameters rather than reading the 4-lines fields. That does not change behaviour now, but it keeps the rule about mismatched lengths in one place. `Road_2_Lines` and `Road_1_Lines` stay untouched.

A test should pin down three cases. First, five sprites with default chances and a seeded `Random.InitState` should give the same sprite sequence as the current code; rolls 70 and 71 are the boundary between index 0 and index 1, and 95 and 96 the boundary between index 3 and index 4. Second, three sprites should build all `MainRoadCount` tiles without throwing. Third, a weight of 0 on one index with matching lengths should never place that sprite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds a diagonal strip of overlapping UI road tiles under MainRoad from the editor context
-/// menu, replacing any tiles already there.
+/// menu, replacing any tiles already there. Each tile's sprite is picked from Road_4_Lines by the
+/// weights in Road_4_Lines_Chances.
 /// </summary>
 public class CreateRoads : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     public float Road_4_Lines_ReduceWidth = 198f;
     public float Road_4_Lines_Height = 331f;
     public float Road_4_Lines_ReduceHeight = -113.5f;
+
+    static readonly int[] Default_Road_4_Lines_Chances = { 71, 10, 10, 5, 4 };
+
+    // Weight of each sprite in Road_4_Lines, by index. The default gives five sprites the same
+    // odds as the old fixed split. If the lengths differ, every sprite gets an equal chance.
+    public int[] Road_4_Lines_Chances = (int[])Default_Road_4_Lines_Chances.Clone();
+
+    [ContextMenu("Reset Road 4 Lines Chances")]
+    void ResetRoad4LinesChances()
+    {
+        Road_4_Lines_Chances = (int[])Default_Road_4_Lines_Chances.Clone();
+    }
 
     [ContextMenu("Remove Childs")]
     void RemoveChilds()
@@ -45,20 +58,7 @@
             localPos.z = 0;
             RoadPart.transform.localPosition = localPos;
             RoadPart.name = "RoadPart_" + rc;
-            int randNo = Random.Range(0, 100);
-            Sprite al_spr                               = Road_4_Lines[0];
-            // randNo is 0–99: 96–99 gives the last sprite, 91–95 the second-last, 81–90 the
-            // third-last, 71–80 the fourth-last, 51–70 the fifth-last, and 0–50 keeps index 0, so
-            // Road_4_Lines needs at least five sprites.
-            if (randNo > 95) { al_spr                   = Road_4_Lines[Road_4_Lines.Length - 1]; }
-
-            else if (randNo > 90) { al_spr              = Road_4_Lines[Road_4_Lines.Length - 2]; }
-
-            else if (randNo > 80) { al_spr              = Road_4_Lines[Road_4_Lines.Length - 3]; }
-
-            else if (randNo > 70) { al_spr              = Road_4_Lines[Road_4_Lines.Length - 4]; }
-
-            else if (randNo > 50) { al_spr              = Road_4_Lines[Road_4_Lines.Length - 5]; }
+            Sprite al_spr                               = PickRoadSprite(Road_4_Lines, Road_4_Lines_Chances);
 
             Image RoadPartImage                         = RoadPart.AddComponent<Image>();
             RoadPartImage.sprite                        = al_spr;
@@ -81,4 +81,26 @@
             previousY = RoadPartRectTransform.anchoredPosition.y;
         }
     }
+
+    Sprite PickRoadSprite(Sprite[] sprites, int[] chances)
+    {
+        // Weights only apply when there is one per sprite and they add up to something; otherwise
+        // every sprite gets one equal share. Negative weights count as zero.
+        bool useChances = chances != null && chances.Length == sprites.Length;
+        int total = 0;
+        if (useChances)
+        {
+            for (int i = 0; i < chances.Length; i++) { total += Mathf.Max(0, chances[i]); }
+            if (total <= 0) { useChances = false; }
+        }
+        if (!useChances) { total = sprites.Length; }
+        int randNo = Random.Range(0, total);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            int chance = useChances ? Mathf.Max(0, chances[i]) : 1;
+            if (randNo < chance) { return sprites[i]; }
+            randNo -= chance;
+        }
+        return sprites[sprites.Length - 1];
+    }
 }
